The ExitWindowsEx declarations cover only logoff, shutdown, reboot, restart-apps and hybrid shutdown. Callers cannot ask Windows to power the machine off, to force-close applications, or to end only hung ones. They also have no named values for the reason argument, so every call passes a bare 0. Expose these options so callers can request them without magic numbers.

Today `ExitWindowsExFlags` lists `EWX_LOGOFF`, `EWX_SHUTDOWN`, `EWX_REBOOT`, `EWX_RESTARTAPPS` and `EWX_HYBRID_SHUTDOWN`. `ExitWindowsEx` takes the flags plus a `uint reason`. The shutdown paths in the program build the flags from `EWX_SHUTDOWN` and optional extras, and they pass 0 as the reason. If a window holds up shutdown, this app can only wait for the user. Nor can it say whether the shutdown was planned. The reason is an untyped `uint` with no named values beside it, so a caller who wants a reason has to type raw numbers. That is the same habit that already gives `OpenProcessToken` its `0x00000020 | 0x00000008`.

I am adding the missing flags to the enum with Windows' own values: `EWX_FORCE` = 0x4, `EWX_POWEROFF` = 0x8 and `EWX_FORCEIFHUNG` = 0x10. Next to the `ExitWindowsEx` import I am adding a small set of `SHTDN_REASON_*` constants. I considered turning `reason` into a new flags enum, which would match how `flags` is typed. But that changes the parameter type of a public extern. Every existing call passes the literal 0, and those calls would still compile only because 0 converts implicitly to any enum, which is a fragile thing to rely on. Plain `uint` constants keep the signature exactly as it is, and they sit beside `WM_SYSCOMMAND` and the monitor constants, which follow the same pattern.

One comment turns false with this change. The `EWX_LOGOFF` summary says a logoff is marked only by leaving out `EWX_SHUTDOWN` and `EWX_REBOOT`. `EWX_POWEROFF` is a third shutdown type, so a logoff also has to leave that out, and I am updating the sentence to say so. The HasFlag warning still holds, because `EWX_LOGOFF` stays 0. In the same way, `SHTDN_REASON_MAJOR_OTHER` and `SHTDN_REASON_MINOR_OTHER` are both 0. A reason of 0 therefore means "other, other, unplanned", which is exactly what the current calls already send, so their behaviour is unchanged.

Two examples show the difference. Today a shutdown built as `EWX_SHUTDOWN | EWX_HYBRID_SHUTDOWN` is 0x00400001 and nothing more than `EWX_RESTARTAPPS` can be added. With the new members, a caller can write `EWX_SHUTDOWN | EWX_FORCEIFHUNG`, which is 0x00000011, so a hung application no longer blocks the request. For the reason, a caller can pass `SHTDN_REASON_MAJOR_APPLICATION | SHTDN_REASON_MINOR_MAINTENANCE | SHTDN_REASON_FLAG_PLANNED`, which is 0x80040001, instead of 0.

The declarations can be checked without running a shutdown. A test should confirm that each new enum member and constant has its documented value, and that `EWX_SHUTDOWN | EWX_FORCEIFHUNG` casts to 0x11. It should also confirm that combining the new flags leaves the existing members' values unchanged. Nothing else in this file has to change: `ExitWindowsEx` keeps its signature, and the existing callers keep compiling and sending the same values. Adding menu entries or options that use force or power-off is left to the callers.

@@ -18,11 +18,24 @@
         {
             /// <summary>
             /// EWX_LOGOFF is zero, so HasFlag(EWX_LOGOFF) is true for every value. A logoff request
-            /// is therefore marked only by leaving out EWX_SHUTDOWN and EWX_REBOOT.
+            /// is therefore marked only by leaving out EWX_SHUTDOWN, EWX_REBOOT and EWX_POWEROFF.
             /// </summary>
             EWX_LOGOFF = 0x00000000,
             EWX_SHUTDOWN = 0x00000001,
             EWX_REBOOT = 0x00000002,
+            /// <summary>
+            /// Ends processes without asking them to close. Unsaved data in those applications is lost.
+            /// </summary>
+            EWX_FORCE = 0x00000004,
+            /// <summary>
+            /// Shuts down and turns off the power where the hardware supports it; used in place of
+            /// EWX_SHUTDOWN.
+            /// </summary>
+            EWX_POWEROFF = 0x00000008,
+            /// <summary>
+            /// Ends only processes that do not answer the close request within the system's timeout.
+            /// </summary>
+            EWX_FORCEIFHUNG = 0x00000010,
             /// <summary>
             /// SystemIcon's reboot item passes OptionBoolean1 as restoreApp, and that adds this
             /// flag to the reboot flags.
@@ -39,6 +52,17 @@
         public const int SC_MONITORPOWER = 0xF170;
         public const int MONITOR_ON = -1;
         public const int MONITOR_OFF = 2;
+
+        /// <summary>
+        /// Reason codes for ExitWindowsEx's reason argument, combined with bitwise OR: one major
+        /// reason, one minor reason and optional flags. A reason of 0 records "other" for both and
+        /// no planned flag.
+        /// </summary>
+        public const uint SHTDN_REASON_MAJOR_OTHER = 0x00000000;
+        public const uint SHTDN_REASON_MAJOR_APPLICATION = 0x00040000;
+        public const uint SHTDN_REASON_MINOR_OTHER = 0x00000000;
+        public const uint SHTDN_REASON_MINOR_MAINTENANCE = 0x00000001;
+        public const uint SHTDN_REASON_FLAG_PLANNED = 0x80000000;
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool ExitWindowsEx(ExitWindowsExFlags flags, uint reason);
